The in-process wrapper always runs the processor asynchronously and always tells it not to fail on V48 option files. Both choices are hard-coded, so anyone using the post tester cannot try the strict option file behaviour or wait for a run to finish before carrying on, short of changing the source. Let code that holds the wrapper choose each setting, including on a wrapper that has already been initialized, with the choice applying from the next run started. Code that chooses nothing must keep today's behaviour: asynchronous runs and tolerance of V48 option files.

Initialize ends by setting two switches on the new processor: Async to true and FailOnV48Optfiles to false. Both are literals, and the processor itself sits in a private field, so a holder of the wrapper has no way to ask for anything else. For a tool whose purpose is testing a postprocessor, that is a real gap. Whether an old option file is tolerated or rejected is exactly the sort of thing a tester wants to flip, and a blocking run is handy when several runs have to follow one another.

The timing of the choice matters as much as the choice. The factory method CreateWrapperCurrent builds the wrapper, calls Initialize with an empty string, sets Parent and returns the object typed as guiProcessingWrapperCurrent. Whoever receives it therefore always gets a wrapper that is already initialized. If I only turned the two literals into fields that Initialize reads, a value set by that caller would arrive too late and be silently ignored.

So I want two ordinary properties on the wrapper, named after the processor settings they control, which simply remember a value, and one private method, ApplyOptions, which copies both values to the processor. Process calls it just after the output path is assigned and before the run begins. That puts the options alongside SourceFile and OutputFile, which are also handed over freshly for every run, and it makes the rule easy to state: a run uses what the properties hold when Process is called.

The obvious alternative is to let each setter write straight through to the processor. I prefer not to, for two reasons. A setter would then have to behave differently before and after Initialize, and with asynchronous runs it could change Async on a processor that is in the middle of its work. I do not know that the processor copes with that, and there is no need to find out. Extra parameters on Process or Initialize would be worse still, since Process probably comes from IProcessingWrapper and other wrappers would have to follow.

Initialize keeps configuring the processor too, through the same method. Strictly, Process alone would be enough, but a processor that is created and then disposed without a run is configured today, and I would rather keep that than discover that its disposal cares about Async. With the backing fields starting at true and false, a wrapper nobody touches sends the processor the same two values, in the same order, as the literals do now. Process then repeats them, which should be harmless, as they are plain settings.

Take a caller that gets a wrapper from the factory and wants strict handling. At present nothing it can do changes the outcome: the processor runs with Async true and FailOnV48Optfiles false. With the properties, it sets FailOnV48Optfiles to true on the returned wrapper, the field holds true, and the next Process passes Async true and FailOnV48Optfiles true. If it sets the property back to false while that run is still going, the running processor is not touched, and only the following Process call passes false.

Blocking runs widen the meaning of one existing path. The comment in Process speaks of a failure thrown while starting the run, reported through OnError with error code 0 and stage 0. With Async set to false, the call to the processor presumably returns only when the run is over, so an exception with the message "disk full" thrown halfway through would also end up as OnError(0, "disk full", 0). That is a sensible result, but the comment would be too narrow, as would the header's remark about a start failure, so both need new wording. It still has to be checked whether the processor ever raises its own error event and then throws as well, because a blocking run would then report twice.

Another consequence for callers is that a blocking run started from the user interface thread will probably hold that thread, with events arriving while Process is still on the stack. That is inherent in asking for it, and the default stays asynchronous, so I only note on the property that Process does not return early in that mode.

A test should pin down three things. An untouched wrapper gives the processor true and false. Values set after Initialize reach the processor by the time its run begins. A value changed between two Process calls affects the second run but not the first. Setting the properties before Initialize deserves a case as well, since the setters only store and must not need a processor.

@@ -2,7 +2,9 @@
  * Runs processing in this process by driving prcProcessorTestingAppWrapper and relaying each of
  * its five events (progress, message, error, completion, partial completion) to the
  * guiProcessingHelper set through Parent. Initialize must run before Process or Dispose, and
- * Parent must be set before any event fires or a start failure is reported.
+ * Parent must be set before any event fires or a thrown failure is reported.
+ * Async and FailOnV48Optfiles may be set at any time, before or after Initialize; each call of
+ * Process uses the values they hold at that moment.
  */
 using System;
 using Veltelio.Postprocessor.Main.Processor;
@@ -13,10 +15,34 @@
 	{
 		private prcProcessorTestingAppWrapper m_processor;
 		private guiProcessingHelper m_parent;
+		private bool m_bAsync = true;
+		private bool m_bFailOnV48Optfiles = false;
 
 		public guiProcessingHelper Parent{
 			set{
 				this.m_parent = value;
+			}
+		}
+
+		// Whether Process returns while the run is still going (true, the default) or only after
+		// the processor has finished (false). A change applies from the next call of Process.
+		public bool Async{
+			get{
+				return this.m_bAsync;
+			}
+			set{
+				this.m_bAsync = value;
+			}
+		}
+
+		// Passed to the processor setting of the same name; false by default. A change applies
+		// from the next call of Process.
+		public bool FailOnV48Optfiles{
+			get{
+				return this.m_bFailOnV48Optfiles;
+			}
+			set{
+				this.m_bFailOnV48Optfiles = value;
 			}
 		}
 
@@ -29,8 +55,15 @@
 			this.m_processor.OnMessage += m_processor_OnMessage;
 			this.m_processor.OnProgress += m_processor_OnProgress;
 			this.m_processor.OnCompletedPartial += m_processor_OnCompletedPartial;
-			this.m_processor.Async = true;
-			this.m_processor.FailOnV48Optfiles = false;
+			this.ApplyOptions();
+		}
+
+		// Copies the options to the processor. The property setters only store their value, so
+		// that a run in progress is never reconfigured.
+		private void ApplyOptions()
+		{
+			this.m_processor.Async = this.m_bAsync;
+			this.m_processor.FailOnV48Optfiles = this.m_bFailOnV48Optfiles;
 		}
 
 		public void Process(string a_sOptfilePath, object a_oOptfileObject, string a_sSourcePath, string a_sOutputPath)
@@ -39,8 +72,11 @@
 			this.m_processor.SourceFile = a_sSourcePath;
 			this.m_processor.OutputFile = a_sOutputPath;
 			
-			// A failure thrown while starting the run reaches the parent as OnError with error
-			// code 0 and stage 0.
+			// The options may have changed since Initialize or since the previous run.
+			this.ApplyOptions();
+
+			// A failure thrown while starting the run, or at any point of a run that is not
+			// asynchronous, reaches the parent as OnError with error code 0 and stage 0.
 			try
 			{
 				this.m_processor.Process(null);
